The sensor type shown in the UI goes stale when the code signature changes. Type is derived from the code signature, but setting CodeSignature only announces CodeSignature, so bound views keep showing the old type, often the unknown one. Type should refresh whenever the signature changes.

Type has no backing field of its own. Every read calls SensorType.GetTypeName(_Data.CodeSignature), so its value changes whenever the code signature changes. The CodeSignature setter stores the new value and raises only "CodeSignature". A binding on Type is never told to re-read, so it keeps whatever it showed when it was first evaluated. On a fresh view model that is the text for a signature of 0, which is probably the description of eType.unknown. This matters in practice: the update view model reads SensorFactoryData.CodeSignature and compares an upload file type against SensorFactoryData.Type, so the value on screen can disagree with the value the logic uses.

The fix belongs in the CodeSignature setter. After raising "CodeSignature", it should also raise "Type". One option would be to give Type a setter or cache the name in the record's Type field and raise from there. I prefer not to do that, because the doc comment states that the record's Type field is not read here, and the caller writes Data.Type itself. Keeping Type computed and only adding the notification in the one place its input changes keeps the rest of the design as it is. I keep the existing order, with "CodeSignature" first, so listeners of that event see the same sequence as today.

The doc comment on Type currently says the property "raises no notification of its own". That stays true, but it reads as if nothing ever announces Type. I reword it to say that the CodeSignature setter announces it. Setting the same signature twice still raises both events, just as every other setter here raises even when nothing changed. I do not add change detection, because that would alter the existing "CodeSignature" notifications.

Example: set CodeSignature from 0 to some signature S. Today a listener receives only "CodeSignature", and a label bound to Type keeps the unknown description. After the fix it receives "CodeSignature" and then "Type", and re-reading Type yields GetTypeName(S). A test should set CodeSignature and assert that exactly those two property names arrive, in that order.

@@ -91,13 +91,16 @@
             {
                 _Data.CodeSignature = value;
                 RaisePropertyChanged("CodeSignature");
+                // Type is derived from the signature, so bindings on it must re-read as well.
+                RaisePropertyChanged("Type");
             }
         }
 
         /// <summary>
         /// Recomputed on every read: the signature is looked up in SensorType's table, and an
         /// unmatched one yields the description of eType.unknown. The wrapped record's Type field
-        /// is not read here, and this property has no setter and raises no notification of its own.
+        /// is not read here, and this property has no setter; its change notification is raised
+        /// by the CodeSignature setter whenever the signature is set.
         /// </summary>
         public string Type
         {
